The Acme.Shop microservice fixture points at an AdministrationService everywhere: the identity seeder creates its scope, the identity appsettings gives it a root URL on port 44301, the gateway's Swagger scopes and helm chart name it, and the helm values hold its connection string. Yet no such service is ever written. That leaves tests unable to cover a solution where a referenced service really exists, with its module, launch port, image and chart. Tests should be able to ask for that fuller solution when they need it. Every existing call must keep producing exactly the files it produces today.

Today `Write` lays out five modules: identity, auth server, web gateway, web app and the Aspire AppHost. It then writes the Docker and Helm files and finishes with the .abpsln, whose path it returns. AdministrationService appears again and again in that output. `Seeder` creates its scope and a Swagger client for it. The identity appsettings.json gives the resource a RootUrl of http://localhost:44301. The gateway module adds it to the OAuth scopes. The webgateway helm template names an `Administration` cluster address, and the values file holds an `administration` connection string. The comment on that values file says outright that administration "has no module in this fixture".

So the fixture only ever describes a solution in which administration is referenced and missing. That suits rules that react to dangling references. It leaves no way to build the other, more common case, where the service is present and wired up, with a module, a port, a gateway route, an image and a chart. A test of that case would have to hand-write those files, spread across five folders, and keep them in step with this class. That is exactly what this class exists to avoid.

I want the administration service to be opt-in, not always written. Callers already depend on today's output. `MicroserviceRuleTests` and `MicroserviceTests` both call `MicroserviceSolution.Write(_folder)` and feed the result to further setup, such as `MicroserviceTests.OrderingService`. Some of their assertions probably rest on administration being absent. I therefore add a `bool withAdministration = false` parameter to `Write`. Every existing call still compiles, gets the same path back and gets byte-identical files. A separate method such as a `WriteWithAdministration` would have to duplicate or split the whole body. A parameter keeps the single sequence of writes that the file is built around.

When the flag is set, the module itself goes through the same `Module` helper as the others: `Module(folder, "shop/services/administration", ("Acme.Shop.AdministrationService", "host.http-api"))`. That gives shop/services/administration/Acme.Shop.AdministrationService.abpmdl, plus the .abppkg and .csproj under Acme.Shop.AdministrationService/. The role is host.http-api, which matches the identity service. The service gets launch settings on 44301. That number is not invented: it is the RootUrl the identity appsettings already uses for the AdministrationService resource, so the two agree. Its appsettings.json carries a Default connection string with the same text as the helm values, and an AuthServer Authority of http://localhost:44300. That is the auth server's launch port and CORS origin.

The gateway's appsettings.json is the one existing module file whose contents depend on the flag. With administration present, it makes sense for the ReverseProxy section to hold a real route and cluster. The route is `Administration`, matching /api/administration/{**catch-all}. The cluster `Administration` has a destination `Administration` at http://localhost:44301. Those names are the ones the webgateway helm template already spells out in `ReverseProxy__Clusters__Administration__Destinations__Administration__Address`. Without the flag the old literal `{ "ReverseProxy": { "Routes": {}, "Clusters": {} } }` is written unchanged, through the same conditional.

The Docker and Helm files grow by one entry each. prometheus.yml gets a second job, `administration`, added after `identity` when the flag is set. build-all-images.ps1 gets a fourth build-image line. Its project path also goes two levels up from etc/helm, to ../../services/administration/Acme.Shop.AdministrationService/Acme.Shop.AdministrationService.csproj, with image name shop/administration. A new chart template is written at shop/etc/helm/shop/charts/administration/templates/administration.yaml. It sets `ConnectionStrings__Administration` from `.Values.global.connectionStrings.administration`, which is the key the values file already holds.

For the build script, I turn the raw string into an interpolated raw string, `$"""`. The extra line, with its leading newline, is appended at the end of the webgateway line. None of the script lines contain braces, so a single `$` is enough. When the flag is off, the interpolated value is empty and the text is identical to today's.

The .abpsln needs more care, because its JSON is full of braces. I make it `$$"""`, so single braces stay literal and `{{…}}` interpolates. I checked that the existing text never has two closing braces next to each other. The helm line writes them separated by spaces. The module entry is spliced in right after the identity entry's trailing comma, as "\n    \"Acme.Shop.AdministrationService\": { … }," with its own trailing comma. That avoids touching the AppHost entry, which is last and has no comma. It also means that with the flag off, the identity line ends exactly as before. The helm chart entry is spliced in right after the identity chart object as ", \"administration\": { \"name\": \"administration\" }".

Take the default call `Write(folder)`. The identity line of the .abpsln remains `"Acme.Shop.IdentityService": { "path": "services/identity/Acme.Shop.IdentityService.abpmdl" },` and the next line is the AuthServer entry. The helm line remains `"helm": { "charts": { "shop": { "charts": { "identity": { "name": "identity" } } } } }`. prometheus.yml is still the two lines ending in `- job_name: 'identity'`.

With `Write(folder, withAdministration: true)`, a new line `    "Acme.Shop.AdministrationService": { "path": "services/administration/Acme.Shop.AdministrationService.abpmdl" },` follows the identity line. The charts object becomes `{ "identity": { "name": "identity" }, "administration": { "name": "administration" } }`, and prometheus.yml ends with `- job_name: 'administration'`. The module path matches the directory passed to `Module`, so the comment before the .abpsln, which says that paths are relative to shop/ and match those directories, stays true.

Several comments become false and need mending. The header comment speaks of "the three images". The class summary lists the parts without administration. The launch-port comment says only the auth server and gateway have a launch port. The build-image comment lists three lines. The values comment says administration has no module. The .abpsln comment says the helm section lists only the identity chart. Each of these now names the flag-dependent case. `Write` also gets an XML summary for the new parameter.

There are some edge cases to keep in mind. Adding administration does not add it to `WriteChildTemplates`, which stays flag-free and is called from `Write` in both modes, so the templates under templates/ are unchanged. The web app and AppHost modules are not touched by the flag. The web app's WebModule.cs, `Seeder` and the identity appsettings already reference administration and need no change. The service is placed under services/, beside identity, which is where a test adding another service such as ordering would probably also put it.

A test should pin both sides. With the default call, the written .abpsln, prometheus.yml, build-all-images.ps1 and gateway appsettings.json should match today's text exactly, and no shop/services/administration folder should exist. With the flag on, the .abpsln should list the administration module at its path and the administration chart under shop. The launchSettings.json should carry http://localhost:44301. The gateway's cluster destination should point at the same URL as the identity RootUrl, and the build script should have four build-image lines.

@@ -2,13 +2,15 @@
  * Writes the Acme.Shop microservice fixture through a TestFolder under "shop/", and the child
  * templates under "templates/", the default TemplatesRootFolder. Write lays out each module with
  * Module, adds launch ports, config, Docker and Helm files that mention AdministrationService or
- * the three images, and ends with the .abpsln. It returns what folder.Write gives for that file.
+ * the three images (four, with an administration service module, when withAdministration is set),
+ * and ends with the .abpsln. It returns what folder.Write gives for that file.
  */
 namespace StandardTemplates.Tests;
 
 /// <summary>
 /// Writes a small microservice solution "Acme.Shop" under "shop/": identity service, auth server,
-/// web gateway, MVC web app, Aspire AppHost, Docker and Helm files, and the templates that add a
+/// web gateway, MVC web app, Aspire AppHost, optionally the administration service the others
+/// point at, Docker and Helm files, and the templates that add a
 /// service, a gateway or a web app to it.
 /// </summary>
 public static class MicroserviceSolution
@@ -23,7 +25,13 @@
         var scopes = commonScopes.Union(new[] { "AdministrationService" });
         """;
 
-    public static string Write(TestFolder folder)
+    /// <summary>
+    /// Writes the solution and returns the path of its .abpsln. With <paramref name="withAdministration"/>
+    /// the AdministrationService that the seeder, gateway and helm files name also gets a module under
+    /// services/administration, launch port 44301, a gateway route, an image, a prometheus job and a
+    /// helm chart; without it every file is written as if administration did not exist.
+    /// </summary>
+    public static string Write(TestFolder folder, bool withAdministration = false)
     {
         Module(folder, "shop/services/identity", ("Acme.Shop.IdentityService", "host.http-api"));
         folder.Write("shop/services/identity/Acme.Shop.IdentityService/appsettings.json", """{ "OpenIddict": { "Resources": { "AdministrationService": { "RootUrl": "http://localhost:44301" } } } }""");
@@ -31,14 +39,27 @@
 
         Module(folder, "shop/apps/auth-server", ("Acme.Shop.AuthServer", "host.mvc"));
         folder.Write("shop/apps/auth-server/Acme.Shop.AuthServer/appsettings.json", """{ "App": { "CorsOrigins": "http://localhost:44300", "RedirectAllowedUrls": "" } }""");
-        // Only the auth server (44300) and the web gateway (44325) get a launchSettings.json; no
-        // other module has a launch port.
+        // Only the auth server (44300), the web gateway (44325) and, with withAdministration, the
+        // administration service (44301) get a launchSettings.json; no other module has a launch port.
         LaunchSettings(folder, "shop/apps/auth-server/Acme.Shop.AuthServer", 44300);
 
         Module(folder, "shop/gateways/web", ("Acme.Shop.WebGateway", "host.http-api"));
-        folder.Write("shop/gateways/web/Acme.Shop.WebGateway/appsettings.json", """{ "ReverseProxy": { "Routes": {}, "Clusters": {} } }""");
+        // With the administration service the gateway routes and clusters point at its port;
+        // without it both stay empty.
+        folder.Write("shop/gateways/web/Acme.Shop.WebGateway/appsettings.json", withAdministration
+            ? """{ "ReverseProxy": { "Routes": { "Administration": { "ClusterId": "Administration", "Match": { "Path": "/api/administration/{**catch-all}" } } }, "Clusters": { "Administration": { "Destinations": { "Administration": { "Address": "http://localhost:44301" } } } } } }"""
+            : """{ "ReverseProxy": { "Routes": {}, "Clusters": {} } }""");
         folder.Write("shop/gateways/web/Acme.Shop.WebGateway/WebGatewayModule.cs", "options.OAuthScopes(\n    \"AdministrationService\"\n);");
         LaunchSettings(folder, "shop/gateways/web/Acme.Shop.WebGateway", 44325);
+
+        if (withAdministration)
+        {
+            // Listens on 44301, the RootUrl that the identity service's appsettings.json gives the
+            // AdministrationService resource, and is built and charted like the other services.
+            Module(folder, "shop/services/administration", ("Acme.Shop.AdministrationService", "host.http-api"));
+            folder.Write("shop/services/administration/Acme.Shop.AdministrationService/appsettings.json", """{ "ConnectionStrings": { "Default": "Server=db;Database=Shop_Administration;User Id=sa" }, "AuthServer": { "Authority": "http://localhost:44300" } }""");
+            LaunchSettings(folder, "shop/services/administration/Acme.Shop.AdministrationService", 44301);
+        }
 
         // The web app gets a module file that adds the AdministrationService scope, but no
         // appsettings.json or launch settings.
@@ -55,15 +76,20 @@
         Module(folder, "shop/aspire", ("Acme.Shop.AppHost", "host.console"), ("Acme.Shop.ServiceDefaults", "lib"));
         folder.Write("shop/aspire/Acme.Shop.AppHost/appsettings.json", "{}");
 
-        folder.Write("shop/etc/docker/prometheus.yml", "scrape_configs:\n  - job_name: 'identity'");
-        // One build-image line for each of identity, authserver and webgateway; the project paths
-        // go two levels up from etc/helm to shop/.
-        folder.Write("shop/etc/helm/build-all-images.ps1", """
+        folder.Write("shop/etc/docker/prometheus.yml", "scrape_configs:\n  - job_name: 'identity'"
+            + (withAdministration ? "\n  - job_name: 'administration'" : ""));
+        // One build-image line for each of identity, authserver and webgateway, and a fourth for
+        // administration when it is written; the project paths go two levels up from etc/helm to shop/.
+        var administrationImage = withAdministration
+            ? "\n./build-image.ps1 -ProjectPath \"../../services/administration/Acme.Shop.AdministrationService/Acme.Shop.AdministrationService.csproj\" -ImageName shop/administration"
+            : "";
+        folder.Write("shop/etc/helm/build-all-images.ps1", $"""
             ./build-image.ps1 -ProjectPath "../../services/identity/Acme.Shop.IdentityService/Acme.Shop.IdentityService.csproj" -ImageName shop/identity
             ./build-image.ps1 -ProjectPath "../../apps/auth-server/Acme.Shop.AuthServer/Acme.Shop.AuthServer.csproj" -ImageName shop/authserver
-            ./build-image.ps1 -ProjectPath "../../gateways/web/Acme.Shop.WebGateway/Acme.Shop.WebGateway.csproj" -ImageName shop/webgateway
+            ./build-image.ps1 -ProjectPath "../../gateways/web/Acme.Shop.WebGateway/Acme.Shop.WebGateway.csproj" -ImageName shop/webgateway{administrationImage}
             """);
-        // Holds a connection string only for administration, which has no module in this fixture.
+        // Holds a connection string only for administration, which has a module only when
+        // withAdministration is set.
         folder.Write("shop/etc/helm/values.shop-local.yaml", "global:\n  connectionStrings:\n    administration: \"Server=db;Database=Shop_Administration;User Id=sa\"");
         folder.Write("shop/etc/helm/shop/charts/identity/templates/identity.yaml",
             "        - name: \"OpenIddict__Resources__AdministrationService__RootUrl\"\n          value: \"http://{{ .Release.Name }}-administration\"");
@@ -71,22 +97,30 @@
             "        - name: \"App__CorsOrigins\"\n          value: \"http://{{ .Release.Name }}-webgateway\"");
         folder.Write("shop/etc/helm/shop/charts/webgateway/templates/webgateway.yaml",
             "        - name: \"ReverseProxy__Clusters__Administration__Destinations__Administration__Address\"");
+        if (withAdministration)
+            folder.Write("shop/etc/helm/shop/charts/administration/templates/administration.yaml",
+                "        - name: \"ConnectionStrings__Administration\"\n          value: \"{{ .Values.global.connectionStrings.administration }}\"");
 
         WriteChildTemplates(folder);
         // Module paths are relative to shop/ and match the directories given to Module above. The
-        // helm section lists only the identity chart, under the shop chart.
-        return folder.Write("shop/Acme.Shop.abpsln", """
+        // helm section lists the identity chart, and the administration chart when withAdministration
+        // is set, under the shop chart.
+        var administrationModule = withAdministration
+            ? "\n    \"Acme.Shop.AdministrationService\": { \"path\": \"services/administration/Acme.Shop.AdministrationService.abpmdl\" },"
+            : "";
+        var administrationChart = withAdministration ? ", \"administration\": { \"name\": \"administration\" }" : "";
+        return folder.Write("shop/Acme.Shop.abpsln", $$"""
             {
               "name": "Acme.Shop",
               "template": "microservice",
               "modules": {
-                "Acme.Shop.IdentityService": { "path": "services/identity/Acme.Shop.IdentityService.abpmdl" },
+                "Acme.Shop.IdentityService": { "path": "services/identity/Acme.Shop.IdentityService.abpmdl" },{{administrationModule}}
                 "Acme.Shop.AuthServer": { "path": "apps/auth-server/Acme.Shop.AuthServer.abpmdl" },
                 "Acme.Shop.WebGateway": { "path": "gateways/web/Acme.Shop.WebGateway.abpmdl" },
                 "Acme.Shop.Web": { "path": "apps/web/Acme.Shop.Web.abpmdl" },
                 "Acme.Shop.AppHost": { "path": "aspire/Acme.Shop.AppHost.abpmdl" }
               },
-              "helm": { "charts": { "shop": { "charts": { "identity": { "name": "identity" } } } } }
+              "helm": { "charts": { "shop": { "charts": { "identity": { "name": "identity" }{{administrationChart}} } } } }
             }
             """);
     }
